The settings view of a service shows its tones as one block of label text under the enabled check box. The block grows by a line for every tone, so in a small window the lower tones run out of view with no way to reach them. Show the tones as a proper list under their heading instead: it should follow the size of the view and scroll when there are more tones than fit. A service without tones should show neither heading nor list. Tone names, their order and the enabled setting must stay as they are.

Today Init ends by putting the result of GetTonesText into labelTones. That method finds the catalogue entry for the service, starts with the text for SERVICE_TONES and appends a newline and a translated name for each piece of m_Tones. The label is auto-sized and has a fixed place, so it becomes exactly as tall as the text requires. Nothing ties it to the height of the view, and a label cannot scroll by itself. The more tones an entry names, the further the block reaches past the lower edge.

The heading and the names are two different things squeezed into one string. I want the label to carry only the heading and a ListBox beneath it to carry the names, because a list scrolls by itself and treats each tone as an item. Turning on scrolling for the whole view would be shorter, but it would move the enabled check box out of sight together with the tones. A read-only multi-line text box would scroll too, but it would still hold one string with line breaks where the data is really a sequence.

To fill the list I need the names separately, so the catalogue search moves into a method that returns an array, GetToneNames. The matching condition stays exactly as it is: tones not null, the enum value found, and that value equal to the service id. GetTonesText remains with its signature and is built from the array. I keep it because ServicesView derives from ServSettingsTones, and it may well call this protected method; that still has to be checked. Keeping it costs a few lines and avoids breaking a subclass.

Take an entry whose m_Tones is "A,B", and assume for the example that each text key translates to itself. Under the present lines the label receives "SERVICE_TONES\nA\nB", three lines of text in one control. Under the new lines the label receives "SERVICE_TONES" and the list receives two items, A and then B. GetTonesText still returns the same three-line string for that id, since it joins the names with newlines after the heading. The list is not sorted, so the catalogue order holds.

The cases without tones need care. If the enum is missing, the id is not a decimal or no entry matches, the present method returns an empty string and the label is blank. GetToneNames returns an empty array there, the heading is set to an empty string and the list is hidden, so no empty box appears. An entry with an empty but non-null m_Tones still splits into one empty piece, so it counts as having one tone, just as it does now. I leave that alone, and I do not trim spaces around commas either, because that would change which text keys are looked up.

Placement is the part most easily got wrong. Anchoring the list to all four sides in the constructor looks natural, but anchors remember the distances to the parent at that moment, when the view probably still has a default size. A list wider than that default would later stick out on the right. I therefore compute the bounds in one small method and call it both when the tones are filled in and whenever the view is resized. It starts from the bottom of the label, so a larger font moves the list down with the heading.

With a client area of 300 by 200 and a label that ends at 53, the list starts at 57, is 284 wide and has room for 135 in height. Two tones take only their preferred height, so there is no large empty box; twenty tones are capped at 135 and scroll. If the view is very small, the width does not fall below 160 and the room not below 60, so a few names stay readable even if the list is then partly clipped. I switch off integral height so that the control does not round the computed height down and hide part of the last item.

Selecting an item has no effect: the list is not registered through AddAssign, so it should play no part in what is saved. I clear the items before adding new ones, which keeps a second fill from doubling them. ServicesView inherits the new list as well. If it places its own controls below the label, they might overlap the list, so its layout deserves a look on screen.

A test should pin down that an entry with "A,B" gives two items in that order and a heading without line breaks, and that GetTonesText returns the same string as before. It should also cover a non-decimal id, which must leave the heading empty and the list hidden, and filling twice, which must not duplicate items. For the layout, shrinking the view should reduce the list's height when many tones are present, and enlarging it should not stretch the list past its preferred height.

@@ -10,12 +10,13 @@
 
 	/// <summary>
 	/// Settings of a service: whether it is enabled (SST_SERVICES.Enabled of the service and the
-	/// properties record) and the tones the catalogue names for it.
+	/// properties record) and, in a list that scrolls, the tones the catalogue names for it.
 	/// </summary>
 	public class ServSettingsTones : DbBasicView
 	{
 		protected CheckBox checkBoxEnabled;
 		protected Label labelTones;
+		protected ListBox listBoxTones;
 		protected DbAssignCheckBox m_Enabled;
 
 		public ServSettingsTones()
@@ -27,8 +28,14 @@
 			this.labelTones = new Label();
 			this.labelTones.Location = new System.Drawing.Point(8, 40);
 			this.labelTones.AutoSize = true;
+			this.listBoxTones = new ListBox();
+			this.listBoxTones.IntegralHeight = false;
+			this.listBoxTones.HorizontalScrollbar = true;
+			this.listBoxTones.Visible = false;
 			this.Controls.Add(this.checkBoxEnabled);
 			this.Controls.Add(this.labelTones);
+			this.Controls.Add(this.listBoxTones);
+			this.Resize += delegate { PlaceTones(); };
 		}
 
 		public override void Init()
@@ -38,33 +45,71 @@
 			m_Enabled = new DbAssignCheckBox(this, this.checkBoxEnabled, null, services, "Enabled");
 			AddAssign(m_Enabled);
 			base.Init();
-			this.labelTones.Text = GetTonesText(GetProvidedParFromParent("ServiceId"));
+			ShowTones(GetProvidedParFromParent("ServiceId"));
+		}
+
+		/// <summary>
+		/// Lists the tones of the given service; without tones neither heading nor list is shown.
+		/// </summary>
+		protected void ShowTones(object service_id)
+		{
+			string[] names = GetToneNames(service_id);
+			this.labelTones.Text = names.Length > 0 ? National.GetText("SERVICE_TONES") : "";
+			this.listBoxTones.Items.Clear();
+			this.listBoxTones.Items.AddRange(names);
+			this.listBoxTones.Visible = names.Length > 0;
+			PlaceTones();
+		}
+
+		/// <summary>
+		/// Fits the list into the room below the heading, no taller than its items need.
+		/// </summary>
+		private void PlaceTones()
+		{
+			int left = this.labelTones.Left;
+			int top = this.labelTones.Bottom + 4;
+			int width = System.Math.Max(this.ClientSize.Width - 2 * left, 160);
+			int room = System.Math.Max(this.ClientSize.Height - top - 8, 60);
+			this.listBoxTones.SetBounds(left, top, width, System.Math.Min(room, this.listBoxTones.PreferredHeight));
+		}
+
+		/// <summary>
+		/// The heading and the tones of the given service as one text, a line for each.
+		/// </summary>
+		protected string GetTonesText(object service_id)
+		{
+			string[] names = GetToneNames(service_id);
+			if (names.Length == 0)
+			{
+				return "";
+			}
+			return National.GetText("SERVICE_TONES") + "\n" + string.Join("\n", names);
 		}
 
 		/// <summary>
 		/// The texts of the tones the catalogue names for the service of the given SS_SERVICE value.
 		/// </summary>
-		protected string GetTonesText(object service_id)
+		protected string[] GetToneNames(object service_id)
 		{
 			DbEnum sstype = m_Accessor.GetEnumByName("SS_SERVICE");
 			if (sstype == null || !(service_id is decimal))
 			{
-				return "";
+				return new string[0];
 			}
 			foreach (ServiceDef sdef in Services.GetServices())
 			{
 				decimal value;
 				if (sdef.m_Tones != null && sstype.GetValue(sdef.m_Service, out value) && value == (decimal)service_id)
 				{
-					string text = National.GetText("SERVICE_TONES");
-					foreach (string tone in sdef.m_Tones.Split(','))
+					string[] names = sdef.m_Tones.Split(',');
+					for (int i = 0; i < names.Length; i++)
 					{
-						text += "\n" + National.GetText(tone);
+						names[i] = National.GetText(names[i]);
 					}
-					return text;
+					return names;
 				}
 			}
-			return "";
+			return new string[0];
 		}
 	}
 
